Once a gadget sits on the quick-bar, the player has no way to take it off without putting another in its place. Right-clicking a filled quick-bar slot while a window is open should empty it. During normal play, dialogues, the death window or an item drag, a right click should do nothing to the bar. A gadget removed this way must not be auto-bound again on the next inventory change; it stays off until it is equipped again or a saved bar is loaded. Left clicks, hotkeys and the saved bindings keep working as they do now.

The quick-bar fills itself, but the player cannot empty it. Update reacts only to Input.GetMouseButtonDown(0) over a slot and hands the index to ProcessSlotClick; a right click is never read. A gadget the player doesn't want on the bar therefore holds its slot until something else is equipped over it. The missing piece is a gesture that means "take this off", and the right button is free for it here.

Emptying the slot is the easy half. Equip already calls Unequip for every slot that holds the same name, so the operation exists and I only need to reach it from a click. The harder half is auto-binding. The file's opening comment says inventory changes auto-bind newly received gadgets, and while the bar has an empty slot, Autobind stays quiet about a gadget only when it already sits in some slot. The moment I clear a slot, that condition no longer protects it, and the next change that names the gadget puts it straight back.

Take a bar of four slots with "mine" in slot 0, "bomb" in slot 1 and two empty ones. Today a right click on slot 0 fails the first test in Update and nothing happens. If I only added the clearing, slot 0 would become the first empty slot, and an inventory change reporting "mine" with count 3 would equip it in slot 0 again. The player would see the gadget vanish and then return for no clear reason, which is worse than having no gesture at all.

So the controller has to remember which names the player took off. I keep them in mClearedGadgets, and Autobind returns at once for a name found there. In the example, the right click records "mine" and empties slot 0, and the later change for "mine" leaves the bar alone. A change for a gadget that isn't on the bar yet, say "lure", still goes through the normal path and takes slot 0, which is what a freed slot should allow.

The name has to leave that list when the gadget is put back. I do this in Equip, just before the copy is made, because that is where a gadget lands in a slot whoever asks for it. TrapGadget also calls Equip directly, with a slot's item and an index, and that call keeps its signature and still places the item. It simply lifts the mark as well, which makes sense: a gadget that is on the bar is no longer one that was removed.

I consider dropping the mark when the inventory total falls to zero, so that a gadget found much later would bind itself again. I decide against it. Picking an item up to drag it probably takes it out of its inventory slot for a while, and a zero seen at that moment would wipe the player's choice in the middle of an ordinary rearrangement. Keeping the mark until the gadget is equipped again is easy to explain and doesn't depend on the order of inventory events.

The gesture must stay out of the way of play. When CheckLayer(null) holds, the right button probably has some other use, so the handler returns before touching anything. Any other layer counts as a window being open, except the cases Update already excludes. I keep the dialogue and "deathwindow" checks in the one condition and let both buttons share it, so a right click is refused there exactly as a left click is.

A drag in progress needs its own rule. If the drag cursor is visible, the player is holding an item, and a right click may well be meant for the drag. Clearing the slot beneath the pointer would be a surprise, so the handler does nothing in that case. It gets the cursor through the hero window's UIDragCursor control. An empty slot is ignored too, which keeps a blank name from being recorded.

In Update I read both buttons first and only then ask the services, so on frames without a click the dialogue and layer checks are still skipped, as they are now. If both buttons go down in the same frame, the left one wins and the result is the present one. The slot lookup under the cursor is shared by both branches, and the call to ProcessSlotClick is the same as before.

Loading is the other place where the list matters. The marks belong to the session in which they were made, and carrying them into another saved game would stop gadgets there from binding for no reason the player could know. Load therefore empties the list first and then re-equips each name as it does today; a saved array with "mine" at index 1 still calls Equip for index 1. The cost is that a gadget removed before saving can auto-bind again after that save is loaded. Storing the marks would change the saved form of the bar, and I don't think this small convenience justifies that.

For the container, a List of strings is enough. A bar has a handful of slots and the marks are few, so a linear Contains costs nothing noticeable, and the generic collections namespace is already in use. I check Contains before adding, so a single Remove in Equip always clears the mark completely. The comments on the file, Autobind, Equip and Load describe the old rules, so each of them gains the new one.

A test should pin down the sequence rather than the single click: clear "mine" in a window, report it from the inventory, and expect the slot to stay empty; then equip it, and expect Autobind to behave normally for it after a plain Unequip. That last step matters, because Unequip called from elsewhere must not leave a mark. I would also check that a right click changes nothing during play, over an empty slot or with a drag visible, and that Load lifts the marks.

@@ -3,9 +3,11 @@
  * changes, which refresh slot counts and auto-bind newly received gadgets. Slots hold their own
  * item copies whose Count mirrors the inventory total, so equipping takes nothing out of the
  * inventory. Update applies a gadget on click or hotkey, or equips a gadget dragged from the
- * inventory, and shows the gamepad or keyboard helper. Applying reads the item's "require" config
- * value, loads that class through CodeLoader and calls Apply on the new instance; Save and Load
- * keep slot bindings as item names by index.
+ * inventory, empties a slot on right click while a window is open, and shows the gamepad or
+ * keyboard helper. Gadgets removed by right click are not auto-bound until they are equipped
+ * again or Load runs. Applying reads the item's "require" config value, loads that class through
+ * CodeLoader and calls Apply on the new instance; Save and Load keep slot bindings as item names
+ * by index.
  */
 using System;
 using System.Collections;
@@ -77,12 +79,17 @@
 		}
 
 		/// <summary>
-		/// Nothing happens when the item already sits in some slot. Otherwise only the first empty
-		/// slot is considered: a gadget-tagged item is equipped there, anything else binds nowhere,
-		/// and with no empty slot nothing is bound.
+		/// Nothing happens when the item already sits in some slot, or when the player removed it
+		/// from the bar and it has not been equipped since. Otherwise only the first empty slot is
+		/// considered: a gadget-tagged item is equipped there, anything else binds nowhere, and with
+		/// no empty slot nothing is bound.
 		/// </summary>
 		public void Autobind(string name)
 		{
+			if (this.mClearedGadgets.Contains(name))
+			{
+				return;
+			}
 			for (int i = 0; i < this.mSlots.Length; i++)
 			{
 				if (!this.mSlots[i].IsEmpty())
@@ -115,12 +122,22 @@
 		public void Update()
 		{
 			// Clicks are ignored while dialogues run or the "deathwindow" input layer is active.
-			if (Input.GetMouseButtonDown(0) && !GameController.Service<DialoguesService>().enabled && !GameController.instance.inputService.CheckLayer("deathwindow"))
+			// The left button wins when both go down in the same frame.
+			bool leftClick = Input.GetMouseButtonDown(0);
+			bool rightClick = Input.GetMouseButtonDown(1);
+			if ((leftClick || rightClick) && !GameController.Service<DialoguesService>().enabled && !GameController.instance.inputService.CheckLayer("deathwindow"))
 			{
 				int slotIndexUnderCursor = this.GetSlotIndexUnderCursor();
 				if (slotIndexUnderCursor > -1)
 				{
-					this.ProcessSlotClick(slotIndexUnderCursor);
+					if (leftClick)
+					{
+						this.ProcessSlotClick(slotIndexUnderCursor);
+					}
+					else
+					{
+						this.ProcessSlotRightClick(slotIndexUnderCursor);
+					}
 				}
 			}
 			// Hotkeys work only when CheckLayer(null) holds; alternative bindings map to the same
@@ -208,10 +225,39 @@
 		}
 
 		/// <summary>
+		/// Empties a filled slot and remembers the gadget's name so that Autobind leaves it off the
+		/// bar. Nothing happens when CheckLayer(null) holds, while an item is being dragged, or over
+		/// an empty slot. The inventory is not touched, since slots only hold copies.
+		/// </summary>
+		private void ProcessSlotRightClick(int slotIndex)
+		{
+			if (GameController.instance.inputService.CheckLayer(null))
+			{
+				return;
+			}
+			UIDragCursor control = GameController.Service<UIWindowServices>().GetWindow<UIHeroWindow>().GetControl<UIDragCursor>();
+			if (control.IsVisible())
+			{
+				return;
+			}
+			if (this.mSlots[slotIndex].IsEmpty())
+			{
+				return;
+			}
+			string name = this.mSlots[slotIndex].GetItem().Name;
+			if (!this.mClearedGadgets.Contains(name))
+			{
+				this.mClearedGadgets.Add(name);
+			}
+			this.Unequip(slotIndex);
+		}
+
+		/// <summary>
 		/// A negative index means the first empty slot, falling back to slot 0, which is
 		/// overwritten, when all are full. The same gadget is unequipped from every slot first so
 		/// each name shows once: equipping a gadget into slot 2 while it sits in slot 0 empties
-		/// slot 0. The copy's Count is set to the inventory total.
+		/// slot 0. The copy's Count is set to the inventory total. A gadget the player had removed
+		/// from the bar may be auto-bound again from here on.
 		/// </summary>
 		public void Equip(Item item, int slotIndex)
 		{
@@ -237,6 +283,7 @@
 					this.Unequip(j);
 				}
 			}
+			this.mClearedGadgets.Remove(item.Name);
 			Item item2 = item.Clone();
 			item2.Count = GameController.Service<InventoryService>().GetItemCount(item2.Name);
 			this.mSlots[slotIndex].SetItem(item2);
@@ -313,10 +360,12 @@
 
 		/// <summary>
 		/// gadgetData needs at least as many entries as there are slots; each name is re-equipped
-		/// at its index, so counts are read fresh from the inventory.
+		/// at its index, so counts are read fresh from the inventory. Gadgets removed by the player
+		/// before loading are forgotten, as the saved names don't record them.
 		/// </summary>
 		public void Load(string[] gadgetData)
 		{
+			this.mClearedGadgets.Clear();
 			for (int i = 0; i < this.mSlots.Length; i++)
 			{
 				if (!string.IsNullOrEmpty(gadgetData[i]))
@@ -329,6 +378,11 @@
 		private Transform[] mSlotTransforms;
 
 		private UISlot[] mSlots;
+
+		/// <summary>
+		/// Names of gadgets the player removed by right click and has not equipped since.
+		/// </summary>
+		private List<string> mClearedGadgets = new List<string>();
 
 		private GameObject gamepadHelper;
 
